A new ICQ contact created without a name gets its raw id as display name. That includes any suffix after '@', even though the avatar lookup already ignores that part. A name made only of spaces counts as a real name, so the contact shows up blank in the list. Such contacts should fall back to the short form of the id before the '@'.

CreateNew takes the display name as given whenever displayname.Length is greater than zero, and otherwise copies the id unchanged into DisplayName. Two things follow. A name of "   " has length three, so it wins over the id and the contact is listed with an empty-looking label. An id such as "123@x" is shown with its suffix. GetAvatarUri already treats the part before the first '@' as the meaningful identifier (a.Split('@')[0]), so the label and the avatar key disagree about what the contact's id really is. The profile code creates contacts through CreateNew, in one path with an explicit empty name. That path is exactly where the fallback decides what the user sees.

I want a small private static helper that returns the id cut before its first '@'. CreateNew uses it in its fallback branch, and the emptiness test becomes displayname.Trim().Length > 0. When a non-blank name is supplied, it is still stored exactly as passed, untrimmed, so nothing changes for callers that give real names. A null displayname still throws a NullReferenceException, now from Trim instead of Length, and the doc comment keeps saying so.

I considered routing GetAvatarUri through the same helper. I decided against it. The helper has to tolerate a null or empty id, because CreateNew(p, null) today quietly stores a null DisplayName and should not start throwing. Giving GetAvatarUri that tolerance would turn its current exception on a null a into a URL ending in "t=". The avatar path stays as it is, and the helper's comment states the relation. I also make one deliberate difference: an id that starts with '@' is returned whole instead of as an empty string. An empty label is exactly the problem being fixed, while the avatar query can keep its own rule.

Some examples. CreateNew(p, "123") shows "123" before and after. CreateNew(p, "123@x") currently shows "123@x" and will show "123". CreateNew(p, "123@x", " ") currently shows " " and will show "123". CreateNew(p, "123@x", "Bob") shows "Bob" in both cases. CreateNew(p, "@x") shows "@x" in both cases, because IndexOf returns 0 and the helper keeps the whole id. Id keeps the full value in every case, so anything keyed on Id, including the serializer's type check and deserialization through the parameterless constructor, is untouched. Contacts already saved with a display name keep it, since the fallback only runs at creation.

A test should pin down the whitespace-only fallback, the '@' cut with a suffix, the unchanged result for an id without '@', the '@'-first id kept whole, the null id passing through as a null DisplayName, and the NullReferenceException for a null displayname.

@@ -25,21 +25,22 @@
         }
 
         /// <summary>
-        /// An empty displayname falls back to the id, so CreateNew(p, "123") shows "123", while a
-        /// null displayname throws on Length. The profile goes to the base constructor and is also
-        /// assigned to Profile afterwards.
+        /// An empty or whitespace-only displayname falls back to the id cut before its first '@',
+        /// so CreateNew(p, "123") and CreateNew(p, "123@x", " ") both show "123", while a null
+        /// displayname throws on Trim. A given non-blank displayname is kept as passed. The profile
+        /// goes to the base constructor and is also assigned to Profile afterwards.
         /// </summary>
         static public torvonoICQContact CreateNew(TorvonoProfile profile, string id, string displayname = "")
         {
             torvonoICQContact xx = new torvonoICQContact(profile) { Type = ContactType.ICQ };
             xx.Id = id;
-            if (displayname.Length > 0)
+            if (displayname.Trim().Length > 0)
             {
                 xx.DisplayName = displayname;
             }
             else
             {
-                xx.DisplayName = id;
+                xx.DisplayName = GetShortId(id);
             }
             xx.Profile = profile;
             
@@ -78,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of an ICQ id before its first '@', as the avatar address uses it.
+        /// A null or empty id, an id without '@' and an id starting with '@' are returned whole,
+        /// so the fallback display name is never empty for a non-empty id.
+        /// </summary>
+        static string GetShortId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return id;
+            int at = id.IndexOf('@');
+            if (at <= 0)
+                return id;
+            return id.Substring(0, at);
+        }
+
         internal override Uri GetAvatarUri(string a, AvatarSize d)
         {
             // Only the text before the first '@' of a goes into the query; an id without '@' is
